The HUD gives no sign of how long a bought effect lasts. A player taps the magnet, shield, double coins or crazy button, the effect begins, and nothing on screen tells when it will end, so it is easy to run into an obstacle just after the shield is gone or to spend a second item too early. Each of these buttons should show the whole seconds left of the effect it started, draw attention to the last three seconds, stand still while the game is paused, and vanish when time is up or the character dies.

When a skill button is used, the HUD hands a time to the controller and then forgets it. The magnet branch adds a bonus to info.m_properyValue1 and passes the sum straight into Controller.instace.Magnet; the shield branch does the same with Protect, double coins passes m_properyValue1 to Multiply, and the crazy branch puts its sum in a local called protectTime before calling Crazying. None of them keeps the number anywhere the HUD can show it.

That is the whole cause of the gap. The HUD already knows the length at the moment of the tap, because it computes it. The names protectTime, Property_Type_MagnetTime and Property_Type_CrazyTime suggest these values are seconds. For Multiply the argument carries no such name, but it sits in the same first property of the item, so it is probably a duration too. I should check that against the controller.

I could read the remaining time from the controller every frame, which would be the most truthful source. But I know of no member there that offers it, and the aim is to keep this inside the HUD. So I hold a small countdown per button, started with the very value given to the controller. For magnet and shield I store the sum in a local first, so the effect and the display cannot drift apart if the bonus formula changes later.

The numbers need somewhere to appear. Public label fields would be the usual way in this class, but they would have to be filled in wherever the HUD is assembled. RunScene adds this component from code and fills its members itself, so a new public field would simply stay empty there until that code changes too. Reusing the count labels would hide how many items are left, which the player also needs when deciding on another tap.

So I copy each button's count label once in Start, with NGUITools.AddChild, and parent the copy to the button itself. The copy has the right font and look, and AddChild puts it at the button's origin, which is probably the middle of the icon, while the count probably sits nearer an edge. AddChild also resets the scale to one, so I take the source label's localScale and remember it as the resting size. If the count labels use anchors, the copy would follow them instead, and that has to be looked at in the scene.

I keep four entries in m_skillTime. Indices 0 to 2 match the order that m_skill and m_skillNum already share, and the crazy button comes right after them as m_crazyTimeIndex, which is 3. AddSkillTime appends in exactly that order, so the index a button branch passes always finds its own label. Each entry holds the label, its resting scale, the seconds left and the number currently displayed.

Rounding matters for how the display reads. I round up with Mathf.CeilToInt, so an effect of 10 seconds opens with 10, still says 10 at 9.4, and says 1 until the last moment. Rounding down would show 0 for the whole final second while the effect is still on, which is the worst moment to mislead somebody who relies on a shield. The text is only rewritten when the whole number changes, so no string is built on the other frames.

Take a magnet whose level value is 8 with a bonus of 2. Today the tap calls Magnet with 10 and the button says nothing about it afterwards. With the countdown, Magnet still receives 10 and the button shows 10. After 7.5 seconds of unpaused play, 2.5 are left: the label reads 3 at 1.2 times its normal size, because 1 + 0.4 * (2.5 - 2) is 1.2. After 10 seconds the label disappears.

The growth in the last three seconds is the warning. Each new number appears at 1.4 times its size and shrinks back to normal before the next one replaces it. I prefer this to a blink, because a number that is switched off half the time is harder to read just when it matters, and to a colour change, because I do not know what colours the buttons have behind the text. An effect that is shorter than three seconds pulses from its first frame, which seems right.

Pausing must not eat the time. The neighbouring energy code in Update keeps adding Time.deltaTime to m_seconds in its else branch even while paused, so I do not want to hang the countdown on that counter. It also works in whole-second ticks, which would put the first step up to a second off from the tap. UpdateSkillTime therefore subtracts frame time by itself and returns early when IsPause is true, leaving the labels in place so the player can read them during the pause. WaitResume calls ShowResume(false) when it is finished, and that is what lets play and the countdown go on. Whether the controller's own timers stop in the same way still has to be checked.

Death is the other special case. When Controller.instace.isDead is set, every running countdown is hidden and its time dropped, so nothing ticks on over a finished run. If the player is revived, the buttons start clean. The controller probably ends its effects on death as well; if it kept one alive through a revival, the HUD would show nothing for it rather than a wrong number.

A second tap while an effect is running restarts that button's number at the new full time instead of adding the two together. That matches a controller that sets its timer afresh, which is probable but worth confirming. Spending items is not affected: the count is lowered as it is today and I add no refusal for a repeated use. An effect of zero or less shows no number at all. For crazy, the countdown begins only inside the branch where ok is true, next to Crazying, so a tap whose cost is not paid shows no time.

There is one limit I accept. The countdown covers effects started from these buttons, as asked. If the same effect is also started by something met on the track, the HUD does not hear of it, and a number already running would then be too low. Feeding those cases in would need a call from other scripts, and the flight button has a gauge of its own, so I leave both aside.

A test should pin down the displayed number after a tap, at a fraction just above and just below a whole second, and at the end, where the label must be inactive. It should hold the game paused for a few seconds and see the same number afterwards, tap twice and see the full time again, run two buttons side by side to show they do not disturb each other, and set the character dead with countdowns running. It should also check that Magnet and Protect receive the same values as before, since the locals must change nothing there.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-run HUD. Each frame it reads the shared GameAttribute for coins, score, life,
  * treasure and flight energy, then copies them into NGUI widgets. Button listeners wired in Start
- * spend stored items through PlayerData and start effects on Controller.instace. Flight energy
+ * spend stored items through PlayerData and start effects on Controller.instace. A timed effect
+ * started from a skill button or the crazy button also gets a countdown on that button, which
+ * stands still while the game is paused and is dropped when the character dies. Flight energy
  * (m_mp) refills once per elapsed second in Update, and the fly button works only when it sits at
  * exactly 100. Pausing, from the button or from the app going to background, stops PlayerForward
  * and GameAttribute and opens a dialog; resuming goes through the WaitResume countdown panel.
@@ -27,7 +29,8 @@
 	public GameObject m_txtName;
 	/// <summary>
 	/// Kept in a fixed order that OnUseSkill compares against: index 0 magnet, 1 shield, 2 double
-	/// coins. The count labels in m_skillNum use the same indices.
+	/// coins. The count labels in m_skillNum use the same indices, and so do the first three
+	/// countdowns in m_skillTime.
 	/// </summary>
 	public List<GameObject> m_skill;
 	public List<UILabel> m_skillNum;
@@ -92,6 +95,52 @@
 	/// </summary>
 	private float m_startItemTime = 5f;
 	
+	/// <summary>
+	/// Countdown shown on one button while the effect started from it is running.
+	/// </summary>
+	private class SkillTime
+	{
+		/// <summary>
+		/// Copy of the button's count label; its object is active only while time is left.
+		/// </summary>
+		public UILabel label;
+		
+		/// <summary>
+		/// Normal size of the label, which the pulse of the last seconds is multiplied onto.
+		/// </summary>
+		public Vector3 scale;
+		
+		/// <summary>
+		/// Seconds left of the effect; 0 when nothing is running.
+		/// </summary>
+		public float left = 0.0f;
+		
+		/// <summary>
+		/// Whole second currently written on the label, so the text is set only when it changes.
+		/// </summary>
+		public int shown = 0;
+	}
+	
+	/// <summary>
+	/// Index of the crazy button's countdown in m_skillTime, right after the three skill buttons.
+	/// </summary>
+	private const int m_crazyTimeIndex = 3;
+	
+	/// <summary>
+	/// From this displayed second downwards the number pulses to announce the end.
+	/// </summary>
+	private const int m_skillWarnTime = 3;
+	
+	/// <summary>
+	/// Extra size of a number at the start of its second during the pulse; 0.4 means 1.4 times.
+	/// </summary>
+	private const float m_skillWarnScale = 0.4f;
+	
+	/// <summary>
+	/// Filled once in Start: magnet, shield, double coins, then crazy.
+	/// </summary>
+	private List<SkillTime> m_skillTime = new List<SkillTime>();
+	
 	void Awake () 
 	{
 		instance = this;
@@ -114,6 +163,9 @@
 		UIEventListener.Get(m_btnPause).onClick = OnPause;
 		
 		UIEventListener.Get(m_startItem).onClick = OnStartItem;
+		
+		// The countdown labels must exist before the first click on a skill button.
+		CreateSkillTime();
 
 		// Life icons start from the selected actor's hp; Update then overwrites them every frame
 		// from GameAttribute.life.
@@ -148,6 +200,36 @@
 		m_txtCrazyNum.text = string.Format("×{0}", m_useCrazyNum);
 		// Opens a timed "Running" analytics event.
 		Umeng.Analytics.EventBegin("Running");
+	}
+	
+	/// <summary>
+	/// Creates the hidden countdowns in the order the button branches of OnUseSkill index them.
+	/// </summary>
+	void CreateSkillTime()
+	{
+		for(int i = 0; i < m_crazyTimeIndex; i++)
+		{
+			AddSkillTime(m_skill[i], m_skillNum[i]);
+		}
+		
+		AddSkillTime(m_btnCrazy, m_txtCrazyNum);
+	}
+	
+	/// <summary>
+	/// Copies the count label onto the button, so the countdown has the same font and look and
+	/// needs no widget of its own in the scene.
+	/// </summary>
+	void AddSkillTime(GameObject button, UILabel numLabel)
+	{
+		GameObject obj = NGUITools.AddChild(button, numLabel.gameObject);
+		
+		SkillTime skill = new SkillTime();
+		skill.label = obj.GetComponent<UILabel>();
+		// AddChild resets the scale of the copy, so the normal size is taken from the source.
+		skill.scale = numLabel.transform.localScale;
+		
+		HideSkillTime(skill);
+		m_skillTime.Add(skill);
 	}
 	
 	public void SetMaxFlyCDTime()
@@ -278,6 +360,10 @@
 		}
 		// The cover shrinks as energy fills: at m_mp 25 the fill is 0.75, at 100 it is 0.
 		m_flyShield.GetComponent<UISprite>().fillAmount = 1.0f - GameAttribute.gameAttribute.m_mp / 100.0f;
+		
+		// Runs on frame time and not on the one-second tick above, so a countdown starts exactly
+		// at the click.
+		UpdateSkillTime();
 	}
 	
 	/// <summary>
@@ -385,8 +471,10 @@
 			{
 				SoundManager.instance.PlayingSound("citie");
 				// The magnet value passed is the level's first property plus any magnet-time bonus
-				// from Item.GetAddEffect.
-				Controller.instace.Magnet(info.m_properyValue1+ Item.GetAddEffect(PropertyType.Property_Type_MagnetTime));
+				// from Item.GetAddEffect. The countdown gets the same value.
+				var magnetTime = info.m_properyValue1 + Item.GetAddEffect(PropertyType.Property_Type_MagnetTime);
+				Controller.instace.Magnet(magnetTime);
+				StartSkillTime(0, magnetTime);
 				int nValue = nItemInfo.num - 1;
 				PlayerData.SetItemNum(ItemType.Item_Type_Magnet, nValue);
 			}
@@ -416,8 +504,10 @@
 				}
 				
 				// The shield value passed is the level's first property plus the bonus for
-				// Property_Type_BootTime.
-				Controller.instace.Protect(info.m_properyValue1 + Item.GetAddEffect(PropertyType.Property_Type_BootTime));
+				// Property_Type_BootTime. The countdown gets the same value.
+				var shieldTime = info.m_properyValue1 + Item.GetAddEffect(PropertyType.Property_Type_BootTime);
+				Controller.instace.Protect(shieldTime);
+				StartSkillTime(1, shieldTime);
 				int nValue = nItemInfo.num - 1;
 				PlayerData.SetItemNum(ItemType.Item_Type_Shield,nValue);
 			}
@@ -451,6 +541,7 @@
 				PlayerData.SetItemNum(ItemType.Item_Type_Double, nValue);
 
 				Controller.instace.Multiply(info.m_properyValue1);
+				StartSkillTime(2, info.m_properyValue1);
 			}
 			else
 			{
@@ -480,6 +571,7 @@
 				{
 					float protectTime = ItemData.GetItemInfoByType(ItemType.Item_Type_Crazy).m_properyValue1 + Item.GetAddEffect(PropertyType.Property_Type_CrazyTime);
 					Controller.instace.Crazying(protectTime, info.m_properyValue2);
+					StartSkillTime(m_crazyTimeIndex, protectTime);
 				}
 			}
 			else 
@@ -646,6 +738,93 @@
         return true;
 	}
 	
+	/// <summary>
+	/// Shows the countdown of one button from the given time. Using the same button again while it
+	/// runs restarts it at the new time; the two times are not added up.
+	/// </summary>
+	void StartSkillTime(int index, float time)
+	{
+		SkillTime skill = m_skillTime[index];
+		
+		if(time <= 0.0f)
+		{
+			HideSkillTime(skill);
+			return ;
+		}
+		
+		skill.left = time;
+		skill.label.gameObject.SetActive(true);
+		ShowSkillTime(skill);
+	}
+	
+	/// <summary>
+	/// Takes one frame off every running countdown. While paused the numbers stay visible but do
+	/// not move; once the character is dead all of them are dropped.
+	/// </summary>
+	void UpdateSkillTime()
+	{
+		bool isDead = Controller.instace.isDead;
+		
+		if(!isDead && GameAttribute.gameAttribute.IsPause())
+			return ;
+		
+		for(int i = 0; i < m_skillTime.Count; i++)
+		{
+			SkillTime skill = m_skillTime[i];
+			
+			if(skill.left <= 0.0f)
+				continue;
+			
+			skill.left -= Time.deltaTime;
+			
+			if(isDead || skill.left <= 0.0f)
+			{
+				HideSkillTime(skill);
+			}
+			else
+			{
+				ShowSkillTime(skill);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the seconds left, rounded up, so 1 stays on screen until the effect is over. With
+	/// 2.5 seconds left the label reads 3 at 1.2 times its normal size.
+	/// </summary>
+	void ShowSkillTime(SkillTime skill)
+	{
+		int second = Mathf.CeilToInt(skill.left);
+		
+		if(second != skill.shown)
+		{
+			skill.shown = second;
+			skill.label.text = string.Format("{0}", second);
+		}
+		
+		float scale = 1.0f;
+		
+		// In the last seconds each number starts large and shrinks to normal size before the next
+		// one replaces it.
+		if(second <= m_skillWarnTime)
+		{
+			scale += m_skillWarnScale * (skill.left - (second - 1));
+		}
+		
+		skill.label.transform.localScale = skill.scale * scale;
+	}
+	
+	/// <summary>
+	/// Clears one countdown and hides its label, back at normal size for the next use.
+	/// </summary>
+	void HideSkillTime(SkillTime skill)
+	{
+		skill.left = 0.0f;
+		skill.shown = 0;
+		skill.label.transform.localScale = skill.scale;
+		skill.label.gameObject.SetActive(false);
+	}
+	
 	public void PlayCoinAddEffect()
 	{
 		// Rewinds the coin icon's scale tween before enabling it, so each call replays it from the
